The signing keys that can be listed in the OIDC client settings can only be described as RSA keys. An entry with key type EC has nowhere to put its curve and point, so those values are lost and what remains cannot identify a key.

Let a key entry carry the standard JSON Web Key members crv, x and y, so that deployments whose identity provider uses elliptic curve keys can state them in full. Existing RSA entries must keep working unchanged, mixed lists should be possible, and the comments should say which members belong to which key type.

JwkModel is the shape of one entry in the Jwks list of the OIDC settings. Its comment says it mirrors the JSON Web Key members of the same names, and it names N and E as the RSA modulus and exponent. Around them stand Kty, Use, Kid, X5t and X5c, which are general members any key may have. The key material itself can therefore only be given in RSA form, although Kty is a free string and accepts EC as readily as RSA.

That mismatch is the cause of the gap. A JSON Web Key of type EC has no modulus or exponent; it is defined by a curve name and the two coordinates of a point, under the names crv, x and y. The model has no properties for those three, so whatever fills it has no place to put them. The settings are probably filled by the .NET configuration binder, which by default skips names it cannot match, so the loss would be silent.

Take an entry with kty EC, kid k1, crv P-256 and two coordinate strings. Under the present lines the object ends up with Kty equal to EC and Kid equal to k1, while N and E are null and the curve and coordinates are gone. With the new properties the same entry also yields Crv equal to P-256 and both coordinates in X and Y, with N and E still null, which is right for that key type. An RSA entry with e set to AQAB gives E equal to AQAB both before and after; the only difference is three further properties that stay null.

I add the three as plain string auto-properties named after the JSON members, because that is the convention the model already follows and it needs no mapping attributes. I considered a separate class for elliptic curve keys, but Jwks is a List of JwkModel, so a second type would need either a second list or some polymorphic binding. Both would complicate the settings for the sake of three strings. One flat type with Kty as the discriminator is also how the JSON format itself works, and it lets both kinds of key share one list.

I keep the model free of checks. The opening comment states that no logic runs here and that anything not set keeps its default, and I want that to remain true. An EC entry that lacks a coordinate will simply show null there, exactly as an RSA entry without its modulus does today. Deciding whether an entry is complete belongs to the code that turns it into a usable key.

The comments need care, since a flat type no longer explains itself. The class summary should say which group of members goes with which key type, and Kty should say that it makes the choice. For the coordinates I also state the encoded lengths, because a coordinate keeps its leading zero bytes: 32 bytes for P-256 become 43 base64url characters, 48 for P-384 become 64, and 66 for P-521 become 88. Someone who trims a value by hand would otherwise get a malformed key. I leave the existing statement about Jwks being null when nothing is configured as it is, and only add that the list may be mixed.

Two things outside these classes still have to be checked. The code that builds keys from the entries probably reads only N and E, in which case it must learn to look at Kty and the new members before an EC key takes part in token validation; holding the values is the precondition for that. And if these objects are ever serialized to a front end, RSA entries will probably show three extra null members there, which a tolerant reader ignores.

A test should bind a list holding one RSA and one EC entry and assert every key member of both: N and E filled and the curve members null for the first, the reverse for the second. It is also worth asserting that X does not pick up the value of x5t or x5c, since the names begin alike, and that leaving out the list altogether still gives null.

@@ -1,8 +1,10 @@
 /*
  * Plain settings objects in three classes. ClientConfig holds subscription, size-limit, email,
  * explorer and parent-integration values, and nests a ClientOidcConfig. ClientOidcConfig in turn
- * carries a list of JwkModel keys. No logic runs here: every member is an auto-property, so
- * anything not set keeps its default (null strings and lists, zero ints, false bools).
+ * carries a list of JwkModel keys, each of them either an RSA or an elliptic curve key. No logic
+ * runs here: every member is an auto-property, so anything not set keeps its default (null strings
+ * and lists, zero ints, false bools). That includes the members of a key that do not apply to its
+ * type.
  */
 namespace FendaVan.Servicos.Api.Configuration
 {
@@ -41,7 +43,8 @@
         public bool SkipIssuerCheck { get; set; }
         public bool StrictDiscoveryDocumentValidation { get; set; }
         /// <summary>
-        /// Jwks stays null, not an empty list, when no keys are configured.
+        /// Jwks stays null, not an empty list, when no keys are configured. RSA and elliptic curve
+        /// keys may be mixed in the list; the Kty of each entry tells them apart.
         /// </summary>
         public global::System.Collections.Generic.List<JwkModel> Jwks { get; set; }
         public string CpfScope { get; set; }
@@ -50,17 +53,43 @@
     }
 
     /// <summary>
-    /// Mirrors the JSON Web Key members of the same names; N and E are the RSA modulus and
-    /// exponent.
+    /// Mirrors the JSON Web Key members of the same names. An RSA key is given by N and E, an
+    /// elliptic curve key by Crv, X and Y; the members of the other group stay null. The
+    /// remaining members apply to both types.
     /// </summary>
     public class JwkModel
     {
+        /// <summary>
+        /// Key type: "RSA" for a key given by N and E, "EC" for a key given by Crv, X and Y.
+        /// </summary>
         public string Kty { get; set; }
         public string Use { get; set; }
         public string Kid { get; set; }
         public string X5t { get; set; }
+        /// <summary>
+        /// RSA modulus, base64url encoded. Null for an elliptic curve key.
+        /// </summary>
         public string N { get; set; }
+        /// <summary>
+        /// RSA public exponent, base64url encoded. Null for an elliptic curve key.
+        /// </summary>
         public string E { get; set; }
+        /// <summary>
+        /// Name of the curve of an elliptic curve key: "P-256", "P-384" or "P-521". Null for an
+        /// RSA key.
+        /// </summary>
+        public string Crv { get; set; }
+        /// <summary>
+        /// X coordinate of the elliptic curve point, base64url encoded. Leading zero bytes are
+        /// kept, so the length is fixed by the curve: 43 characters for P-256, 64 for P-384 and
+        /// 88 for P-521. Null for an RSA key.
+        /// </summary>
+        public string X { get; set; }
+        /// <summary>
+        /// Y coordinate of the elliptic curve point, in the same encoding and length as X. Null
+        /// for an RSA key.
+        /// </summary>
+        public string Y { get; set; }
         /// <summary>
         /// X5c holds the key's X.509 certificate chain as strings, one entry per certificate.
         /// </summary>
